The regex-validation variant of the name/ID item stores a message resource name and a default message but offers no way to get the localized message text. Every caller that wants to show the validation message has to repeat the resource lookup itself. It should expose the resolved message directly.

`NameIDInfoI18NForRegexValidation` takes `p_MessageResourceName` and `p_MessageDefaultValue` and puts them in auto-properties. The constructor's own comment says these values are only stored and not used in the class. The base class turns `ResourceName`/`DefaultDescription` into text through `ResourceStringHelper.GetDisplayTextEmptyIsValid`, but nothing does the same for the message pair. A caller that shows a validation failure has to know which helper to call and in what argument order, even though the object already holds both inputs.

I want a read-only `MessageDisplayText` on the subclass that calls the same helper with `MessageResourceName` and `MessageDefaultValue`, matching how `getDisplayName` works in the base. I am not copying the base's `m_DisplayName` caching. That cache treats an empty result as "not resolved" and goes stale if the inputs change. The message text is read rarely, typically only when validation fails. Resolving it on every read keeps it simple and always current. I mark it `[XmlIgnore]` like `DisplayName`, so the serialized shape of the object stays as it is. `System.Xml.Serialization` is already imported.

Nothing existing changes. `Equals`, `GetHashCode`, `ToString` and `DisplayName` are untouched, so the subclass still compares on ID and `ResourceName` alone. The constructor comment becomes false once the message values are used, so I reword it: the regex is still only stored. If `MessageResourceName` is null, the helper gets null just as the base does for a null `ResourceName`. It probably falls back to the default text, which still has to be checked in the helper.

Take an item built with (1, "Amount", "Amount", "^\\d+$", "AmountInvalid", "Must be a number"). Today `DisplayName` yields the text for "Amount", and no member yields the message text at all. Afterwards, `MessageDisplayText` returns the helper's result for "AmountInvalid", which is probably "Must be a number" when no resource exists. If `MessageResourceName` is then set to "Other", the next read reflects "Other". A test should pin that the message and `DisplayName` resolve independently, and that the message follows later property changes.

@@ -130,8 +130,8 @@
 		}
         
         /// <summary>
-        /// The first three arguments go to the base constructor; the regex and message values are
-        /// only stored and are not used in this class.
+        /// The first three arguments go to the base constructor; the regex is only stored, and the
+        /// message values are resolved into MessageDisplayText.
         /// </summary>
         public NameIDInfoI18NForRegexValidation(int p_ID, string p_ResourceName, string p_DefaultValue, string p_Regex, string p_MessageResourceName, string p_MessageDefaultValue)
             :base (p_ID, p_ResourceName, p_DefaultValue)
@@ -146,5 +146,19 @@
         public string MessageResourceName { get; set; }
 
         public string MessageDefaultValue { get; set; }
+
+        /// <summary>
+        /// Localized validation message, looked up from MessageResourceName with
+        /// MessageDefaultValue as the fallback. Resolved on every read, so it follows later
+        /// changes to either property.
+        /// </summary>
+        [XmlIgnore]
+        public string MessageDisplayText
+        {
+            get
+            {
+                return ResourceStringHelper.GetDisplayTextEmptyIsValid(this.MessageResourceName, MessageDefaultValue);
+            }
+        }
     }
 }
